Changing only the formatting of a bank account number, such as adding or removing spaces or hyphens, or changing letter case, is treated as a new number today. That prompts the user and wipes the tax-payer registry verification. Such edits should keep the verification state and skip the question.

When the AccountNo field of a row under BankAccounts changes, AccountNoChanged does the same thing every time. If the account is flagged IsInTaxPayerRegistry, it asks the user whether to continue. It then looks up the bank name and SWIFT and resets the verification state: the flag becomes false, the status becomes Unknown and the verification date is emptied. Nothing checks whether the number actually differs. When a user retypes an account number with spaces between the digit groups, or pastes it without them, a verified account then loses its verification for no reason.

I want to compare the old and new values from eventParams before doing anything else. If they are the same number, I return the DTO result at once, so the new formatting stays and the verification fields are left alone. The comparison drops whitespace and hyphens and ignores case, because those are the usual ways the same number gets written differently. I considered putting this check in ExecuteValueChanged, but AccountNoChanged already builds the DTO and returns through the factory. Placing the check there keeps the returned result identical in shape to the normal path. The check runs before the ShowQuestion call, so no pointless question appears.

Edge cases: a null old value and an empty new value both normalise to an empty string, so they count as equal, which is correct because nothing really changed. A null old value with a non-empty new value still counts as a change. Every other change still follows the existing path unchanged. The bank name lookup is skipped in the equal case, which is fine because the digits are the same and the result would be the same. A test should check that a reformatted number keeps IsInTaxPayerRegistry true and never calls ShowQuestion. It should also check that changing one digit still resets everything.

Example: old "PL61 1090 1014 0000 0712 1981 2874" and new "PL61109010140000071219812874". Today, with the account registered, this asks the question and then sets the flag to false, the status to Unknown and the date to "". With the change, both values normalise to the same text, the flag stays true and no question is asked. Changing the last digit to 5 behaves exactly as it does now.

@@ -101,6 +101,13 @@
 			var fieldPath = eventParams.FieldPath;
 			var bankAccount = contractorDto.BankAccounts.GetRowByPath<BankAccount>(fieldPath);
 
+			// A purely cosmetic edit (spacing, hyphens, letter case) is not a new number, so the
+			// verification state is kept and the user is not asked.
+			if (IsSameAccountNo(eventParams.OldValue as String, eventParams.NewValue as String))
+			{
+				return _metadataDTOFactory.GetResult(contractorDto, operationArgs);
+			}
+
 			// The question is asked only for accounts marked as present in the tax-payer registry,
 			// because && skips ShowQuestion otherwise. Answering No puts back the old number and
 			// leaves bank name and verification fields untouched.
@@ -123,6 +130,28 @@
 			return _metadataDTOFactory.GetResult(contractorDto, operationArgs);
 		}
 
+		private static bool IsSameAccountNo(string oldAccountNo, string newAccountNo)
+		{
+			return String.Equals(NormalizeAccountNo(oldAccountNo), NormalizeAccountNo(newAccountNo), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeAccountNo(string accountNo)
+		{
+			if (String.IsNullOrEmpty(accountNo))
+			{
+				return String.Empty;
+			}
+			var chars = new List<char>(accountNo.Length);
+			foreach (var c in accountNo)
+			{
+				if (!Char.IsWhiteSpace(c) && c != '-')
+				{
+					chars.Add(c);
+				}
+			}
+			return new String(chars.ToArray());
+		}
+
 		private void ExecuteGetBankNameFromAccountNo(BankAccount bankAccount, string newAccountNo, string fieldPath)
 		{
 			var bankNameResult = FBankingInfos.GetBankNameFromAccountNo(newAccountNo, out var bankName);
